Console mode does not shut down in an orderly way. The console handler stops the service itself, on its own thread, even while the main thread is still starting it. A CTRL-C during startup can therefore end the process with a service that was started after it was told to stop. Closing the console window can also end the process before the final log lines are written. A stop request should take effect once startup is done, and the process should finish its shutdown before the system ends it. The console should say what a control event led to.

In console mode two threads share the work today. The main thread creates the service, registers the handler, calls Start and then blocks on m_StopEvent. The handler runs when a console control event arrives, which the platform delivers on a separate thread, and it calls Stop on the service itself, sets m_Svc to null and signals the event. Nothing orders those two sequences against each other, and that is the root of what I want to change.

The worst case is an event during startup. The handler is registered before svc.Start(), and m_Svc is assigned earlier still, so from that moment the null check passes and the handler is free to call Stop. Suppose Start needs five seconds and CTRL-C comes after two. Under the present lines Stop runs at second two against a half-started service, m_Svc becomes null and the event is set. Start then carries on to second five, WaitOne returns at once because the event is already signalled, and RunStandAlone returns. Whatever Start brought up after second two is never stopped, and any later event finds m_Svc null and does nothing.

The second weakness is at the end of the run. When the console window is closed, the platform ends the process once the handler has returned, or sooner if it takes too long. The present handler returns straight after setting the event, while the main thread still has to wake up, print its closing text, write its last log lines and close the loggers. Those two race, and the main thread can easily lose. For CTRL-C the outcome depends on what the wrapper class reports back to the system, which I would have to check, but a handler that outlasts the shutdown is right either way.

The cure I prefer is to give the service one owner. The main thread starts it, waits, and stops it, all in RunStandAlone. The handler is reduced to a request: it sets m_StopEvent and then waits until the main thread says that everything is finished. Start and Stop are then called one after the other on the same thread, and no locking around the service is needed.

I considered keeping Stop in the handler and putting a lock around both Start and Stop. That would close the startup race, but it leaves the early return of the handler unsolved, and it keeps a shared service reference whose null state doubles as a flag. Registering the handler only after Start is no better, because a CTRL-C during startup would then get the platform's default treatment and kill the process outright.

With the service owned by a local variable, m_Svc has no reader left, so the static goes. It is private, so nothing outside the class can depend on it. m_StopEvent becomes a readonly static created with the class. That removes the case which the old null check guarded against, an event arriving before RunStandAlone had created it, and makes the check itself unnecessary.

The handler needs a second event to wait on, which I call m_ExitEvent. Where it is set matters. Setting it right after svc.Stop() would protect the service but still leave the closing log lines racing with the end of the process. I therefore set it as the last statement of Main, after CloseAllLoggers. In service mode the same statement runs, but the handler is only registered by RunStandAlone, so nothing waits on it and it has no effect.

Replaying the five-second start under the new lines: CTRL-C at second two sets m_StopEvent and the handler blocks. Start runs undisturbed to second five, the state becomes Running, WaitOne returns immediately, the state becomes Stopping and svc.Stop() runs on a fully started service. Main then writes its final lines, closes the loggers and releases the handler. For a plain CTRL-C in a running service the order of Stop and the closing output is as before, except that the handler now stays until the end.

Because a request during startup now takes visible time to act on, a silent console would look as if the key press had been lost. I therefore keep a small state with three values, Starting, Running and Stopping, and the handler prints the event together with a sentence that matches the state. The state only picks the wording and never decides whether to stop, so a stale read at a transition can at worst give a slightly outdated message. Marking it volatile is enough.

The order inside the handler deserves care. The text is composed first, then the stop event is set, and only then is the line written. Console output can block, for instance while someone is selecting text in the window, and a blocked write must not hold back the stop itself. The handler also keeps away from TransactLogger, because an event may arrive just as the main thread is closing the loggers. The main thread writes the log entry for the stop instead.

Repeated events stay harmless. Setting an already signalled manual reset event changes nothing, so a second CTRL-C cannot cause a second Stop; once the state is Stopping, it prints that the shutdown is already in progress, if the platform delivers it while the first handler is still waiting. In the present code the null assignment comes only after Stop has returned, so nothing in the handler itself excludes a second Stop during a slow first one.

I leave the wait in the handler without a time limit. A limit would have to be guessed, and a legitimately slow stop could then be cut off halfway. The present handler is also unbounded in practice, since it sits in Stop for as long as that takes. The price is that a Start which never returns also holds the handler, and the process has to be ended from outside. The platform's own limit for a closing console still applies and cannot be lifted from here.

Exceptions keep their general character. If Start throws, the exception leaves RunStandAlone on the main thread as it does now. I do not catch it, because a partly started service may have left threads running that would keep a quietly returning process alive. If Stop throws, that now happens on the main thread instead of the handler's thread, and it is not swallowed in either place.

A test would need a service stand-in with a slow Start and a record of its calls. It should pin down that an event raised during Start leads to exactly one Stop, called after Start has returned and on the same thread, that two events in a row still give one Stop, and that the handler does not return before the loggers are closed. By hand, pressing CTRL-C right after launch with /debug and closing the window during a run cover the two cases that matter most.

@@ -2,9 +2,11 @@
  * Decides how the process runs once the licence allows it. Main extends the assembly probing path
  * and rejects a missing licence or an expired trial. It then runs the service under the service
  * control manager, or, with a /debug or -debug argument, runs it in the console until a console
- * control event arrives. In console mode the service, the stop event and the console handler are
- * shared statics: the handler stops the service and signals the event that the main thread waits
- * on.
+ * control event arrives. In console mode the main thread alone starts and stops the service. The
+ * console handler runs on another thread and shares only two events and a progress state with it:
+ * it signals the stop event, and then waits for the exit event, which Main sets as its very last
+ * step. The system may end the process as soon as the handler returns, so the handler must not
+ * return before the shutdown is complete.
  */
 using System;
 using System.ServiceProcess;
@@ -19,55 +21,89 @@
 	/// This class is the Entrance class for the application.
 	///
 	/// It can be started as a Windows Service with "ServiceBase.Run()" or it can be running in
-	/// stand alone mode with no service functionality (only for debugging)
+	/// stand alone mode with no service functionality (only for debugging). In stand alone mode a
+	/// console control event takes the place of the stop request from the service control manager.
 	/// </summary>
 	public class SvcMain
     {
         /// <summary>
-        ///  Created from CalbeviaTransactService class.
-        /// </summary>
-        private static CalbeviaTransactService m_Svc;
+        ///  How far a stand alone run has come.
+        /// </summary>
+        private enum StandAloneState
+        {
+            Starting,
+            Running,
+            Stopping
+        }
+
+        /// <summary>
+        ///  Written by the main thread and read by the console handler, which only uses it to
+        ///  choose the text it shows. It never decides whether the service is stopped.
+        /// </summary>
+        private static volatile StandAloneState m_State = StandAloneState.Starting;
 
         /// <summary>
         ///  Handler for handling Console Events - when running non system level (CTRL-C).
+        ///  Stays registered until the process ends, so events during the shutdown are handled too.
         /// </summary>
         private static ConsoleCtrlHandler m_ConsoleHandler;
 
         /// <summary>
         /// The Stop Event - is signalled by the console handler to core application to enable clean close!
-        /// </summary>
-        private static ManualResetEvent m_StopEvent;
-
-
-        /// <summary>
-        /// Runs on any console control event. Nulling m_Svc makes later events do nothing, and
-        /// setting the event lets RunStandAlone return.
+        /// Never reset, so a request made while the service is starting is not lost.
+        /// </summary>
+        private static readonly ManualResetEvent m_StopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// The Exit Event - is signalled by Main when the shutdown is complete and the loggers are
+        /// closed. Until then the console handler holds back the end of the process.
+        /// </summary>
+        private static readonly ManualResetEvent m_ExitEvent = new ManualResetEvent(false);
+
+
+        /// <summary>
+        /// Runs on any console control event. It only requests the stop; RunStandAlone carries it
+        /// out on the main thread. Later events set an event that is already set, so they cannot
+        /// stop the service twice.
         /// </summary>
         static void ConsoleHandler(ConsoleCtrlHandler.ConsoleEvent consoleEvent)
         {
-            if (m_Svc != null)
-            {
-                m_Svc.Stop();
-                m_Svc = null;
-                // Covers an event that arrives before RunStandAlone has created m_StopEvent.
-                if (m_StopEvent!=null)
-                    m_StopEvent.Set();
-            }
+            // Composed before the request is made, while the state still tells what the event met.
+            string text = "Console event " + consoleEvent + ": " + GetStopProgressText();
+
+            // Set before anything is written, because console output can block and must not delay
+            // the stop.
+            m_StopEvent.Set();
+
+            // Console only: the main thread may be closing the loggers at this moment.
+            Console.WriteLine(text);
+
+            // Returning earlier would allow the system to end the process in mid-shutdown.
+            m_ExitEvent.WaitOne();
         }
 
 
         static void RunStandAlone()
         {
             CalbeviaTransactService svc = new CalbeviaTransactService();
-            m_Svc = svc;
-            // Created unsignalled, so WaitOne blocks this thread after Start returns until
-            // ConsoleHandler sets it.
-            m_StopEvent = new ManualResetEvent(false);
+            m_State = StandAloneState.Starting;
+
+            // Registered before Start, so that an event during startup becomes a stop request
+            // instead of ending the process.
             m_ConsoleHandler = new ConsoleCtrlHandler();
             m_ConsoleHandler.ControlEvent += new ConsoleCtrlHandler.ControlEventHandler(ConsoleHandler);
 
             svc.Start();
+            m_State = StandAloneState.Running;
+
+            // Blocks until ConsoleHandler sets the event; returns at once if that happened while
+            // the service was starting.
             m_StopEvent.WaitOne();
+
+            // Start has returned on this same thread, so the service is never stopped half-started.
+            m_State = StandAloneState.Stopping;
+            TransactLogger.LogDebug("Stopping service after console event");
+            svc.Stop();
         }
 
         
@@ -86,6 +122,22 @@
 			// Blocks until the service has stopped, after which Main logs and closes the loggers.
 			ServiceBase.Run(servicesToRun);
 		}
+
+        /// <summary>
+        /// Tells the person at the console what a control event leads to at this point of the run.
+        /// </summary>
+        static string GetStopProgressText()
+        {
+            switch (m_State)
+            {
+                case StandAloneState.Starting:
+                    return "the service is still starting and will be stopped when startup has finished";
+                case StandAloneState.Running:
+                    return "stopping the service";
+                default:
+                    return "the shutdown is already in progress";
+            }
+        }
 
         static bool IsDebug(string[] args)
 		{
@@ -145,6 +197,7 @@
                 TransactLogger.LogDebug("Call RunStandAlone()");
                 Console.WriteLine("");
                 Console.WriteLine("Press CTRL-C / CTRL-Break to stop");
+                // Returns when the service has been stopped; the console handler is still waiting.
                 RunStandAlone();
                 Console.WriteLine("");
                 Console.WriteLine("RunStandAlone() ended");
@@ -157,7 +210,11 @@
 				RunAsService();
 			}
 			TransactLogger.LogDebug("Service main function exits");
-			TransactLogger.CloseAllLoggers();	
+			TransactLogger.CloseAllLoggers();
+
+			// Must stay last: it releases the console handler, after which the system may end the
+			// process. Nothing waits for it when running as a service.
+			m_ExitEvent.Set();
 		}
 
 
